Adding images to a tooltip through this endpoint works for only one key and one image per call. Code that has several images for the same instance must write its own loop and collect the responses itself. Let a caller hand over all the keyed images at once and get back one response per image, in the order given. If reading the supplied images fails, nothing should be sent. Single-image calls and the messages exchanged must stay as they are.

Today the Sender struct offers one operation, SendRequest, which takes an instance, a key and an ImageData, wraps them in a TryAddImageToToolTipRequest and returns the TryAddImageToToolTipResponse for that one image. Anyone with several images for one tooltip has to write the loop and match responses to keys. That loop also has choices to make, such as when the source is read and what happens after a failure, and each caller would have to make them separately.

I add a SendRequests method to Sender. It takes the instance once, together with a sequence of key and image pairs, and returns a read-only list of responses. Each pair goes through the existing SendRequest, so it uses the same endpoint Name and the same request constructor. A new message type carrying the whole set would save round trips, but it would change the protocol, and the receiving side would have to learn that message. One request per pair needs nothing new at the other end.

The sequence is copied into a list before the first request goes out. Take a lazy source that yields the pair "ok" and then throws while producing the pair "warn". A plain loop around SendRequest would already have sent "ok" when the exception arrives, which leaves the tooltip half filled. With the copy, the exception surfaces while the list is being built, and no request is sent. For the same reason I do not write the method as an iterator: with yield return, nothing would be sent until the caller enumerated the result, and enumerating it twice would send everything twice.

For a normal input of "ok" and "warn" with their images, a caller today makes two SendRequest calls and keeps two separate responses. With SendRequests, one call returns a list with a Count of 2, where index 0 belongs to "ok" and index 1 to "warn". An empty sequence gives a list with a Count of 0 and sends nothing. I return a list rather than a dictionary by key because the same key may occur twice. Both pairs are then sent, and the receiving side decides what to do with the second, just as it does for two separate calls.

A failure during sending is different, because requests that have already gone out cannot be taken back from here. If the second of three requests throws, the exception reaches the caller, the third is not sent, and the first response is lost to the caller. I state this in the method's documentation instead of swallowing the exception. A response that merely reports a refusal, which is probably how the try semantics show up, does not stop the loop, since the method does not inspect responses. A null sequence throws ArgumentNullException naming images, while keys and images are forwarded unchecked, as SendRequest does.

The file needs the System.Collections.Generic import, and the header comment should describe both ways of sending. A test with a fake IRequestSender should pin down the order of requests and responses, a repeated key producing two requests, an empty sequence producing none, a source that throws partway producing none, and a send failure leaving later pairs unsent.

@@ -2,10 +2,13 @@
  * Declares the endpoint that passes an object instance, a string key and an ImageData through an
  * IRequestSender and returns a TryAddImageToToolTipResponse. The caller first gets a Sender from
  * GetSender. The caller then calls SendRequest, which builds a TryAddImageToToolTipRequest from
- * the three values and sends it under this endpoint's Name. CreateRequest and CreateResponse
- * rebuild both message types from a data pipe reader.
+ * the three values and sends it under this endpoint's Name. To add several images to the same
+ * instance, the caller uses SendRequests, which sends one such request per key and image pair and
+ * returns the responses in the same order. CreateRequest and CreateResponse rebuild both message
+ * types from a data pipe reader.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.DotNet.DesignTools.Protocol;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
@@ -32,6 +35,10 @@
 
         public Sender GetSender(IRequestSender requestSender) => new Sender(this, requestSender);
 
+        /// <summary>
+        /// Sends a single image with SendRequest, or several images for one instance with
+        /// SendRequests. Both use the same request type and the same endpoint name.
+        /// </summary>
         public struct Sender
         {
             private readonly TryAddImageToToolTipEndpoint _endpoint;
@@ -51,6 +58,29 @@
             {
                 return _requestSender.SendRequest<TryAddImageToToolTipRequest, TryAddImageToToolTipResponse>(_endpoint.Name, new TryAddImageToToolTipRequest(instance, key, image));
             }
+
+            /// <summary>
+            /// Sends one request per key and image pair and returns the responses in the order of
+            /// the pairs. The sequence is read to its end before the first request is sent. If a
+            /// request throws, the exception reaches the caller, the remaining pairs are not sent
+            /// and the requests already sent are not undone.
+            /// </summary>
+            public IReadOnlyList<TryAddImageToToolTipResponse> SendRequests(object instance, IEnumerable<KeyValuePair<string, ImageData>> images)
+            {
+                if (images == null)
+                {
+                    throw new System.ArgumentNullException(nameof(images));
+                }
+
+                var pending = new List<KeyValuePair<string, ImageData>>(images);
+                var responses = new List<TryAddImageToToolTipResponse>(pending.Count);
+                foreach (var pair in pending)
+                {
+                    responses.Add(SendRequest(instance, pair.Key, pair.Value));
+                }
+
+                return responses;
+            }
         }
     }
 }
